When the available scan scope cannot be read, the scan goes ahead with the remembered scope and the person is never told or asked. They should learn of the failure and choose whether to continue, or hear that no scope is remembered, so no scan runs on unconfirmed settings.

When `OfferAsync` throws, the catch block logs a warning and returns whatever `LoadScanScope` gives for the project. The setup window never opens, so the person who started the command gets a scan on an older choice without knowing it. The present comment also admits that the remembered scope may be null. The documented meaning of null is that the person cancelled, so on a project without a remembered scope the command most likely ends without a word.

I want to keep the fallback, because an unreadable offer should not block the scan, but the person should decide on it. Opening the setup window anyway is not a real option: its view model is built from the offer, and here there is none. A plain WPF message box is enough, since the window is already shown through WPF on this same thread. A yes/no question covers the case with a remembered scope, and a single notice covers the case without one.

Take a project with a remembered scope and a provider that throws. Today `Ask` returns that scope at once. With the change the person sees a question: Yes returns the same scope, No returns null, exactly as a cancellation does. Take a project with nothing remembered. Today null comes back silently; afterwards null still comes back, but only once a warning has explained why. Closing the question by any route other than Yes must not start a scan, so I compare against `MessageBoxResult.Yes` alone.

The command calls `Ask` with the services, the project id and the main window handle, and that signature stays. The message box takes a WPF window as owner rather than a handle, so I rely on the active window, which should be Revit here; that is worth checking by hand. The returns documentation needs to mention the case without a scope. A check should pin down Yes, No and nothing remembered, each with a provider that throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Windows;
 using BWICCompliance.Core.Configuration;
 using BWICCompliance.Core.Ports.Data;
 using BWICCompliance.Core.Ports.Platform;
@@ -24,7 +25,7 @@
         /// <param name="services">The resolution root.</param>
         /// <param name="projectKey">The project the remembered scope belongs to.</param>
         /// <param name="ownerHandle">The Revit process window handle, or 0 while unknown.</param>
-        /// <returns>The confirmed configuration, or <c>null</c> when the person cancelled.</returns>
+        /// <returns>The confirmed configuration, or <c>null</c> when the person cancelled or no scope is available.</returns>
         public static ScanScopeSettings Ask(IServiceProvider services, string projectKey, IntPtr ownerHandle)
         {
             if (services == null) throw new ArgumentNullException(nameof(services));
@@ -44,9 +45,21 @@
             {
                 // An offer that cannot be read must not block the scan: the remembered scope is the fallback.
                 logger.Warn("The scan scope could not be read: " + ex.Message);
-                // The cancel path is skipped here, so a failed offer scans with the remembered
-                // scope, which may itself be null.
-                return settingsStore.LoadScanScope(projectKey);
+                var remembered = settingsStore.LoadScanScope(projectKey);
+                if (remembered == null)
+                {
+                    MessageBox.Show(
+                        "The scan scope could not be read, and none is remembered for this project.",
+                        "Scan setup", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return null;
+                }
+
+                // The setup window was never shown, so the person decides here whether their last
+                // choice still applies; anything but Yes counts as cancelling.
+                var answer = MessageBox.Show(
+                    "The scan scope could not be read. Scan with the scope remembered for this project?",
+                    "Scan setup", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                return answer == MessageBoxResult.Yes ? remembered : null;
             }
 
             var intersectionSettings = settingsStore.LoadIntersectionSettings(projectKey);
